The activity card's text rules are written out more than once. The short and the full headline each spell out the same order of preference and the same generic fallback, the check for an interpreter running piped code is repeated for every language, and closing sentences and context paragraphs each carry their own copy of the same cut with an ellipsis. A change to one copy can easily miss the others, and the two headlines would then disagree about one job. Each of these rules should be stated once, with every card text staying exactly as it is today.

The two headline methods are the clearest case. Headline asks BackgroundTaskText for a comment, then takes the agent's words if there are any, then a recognized agent's prompt or name, then the title, with "background process" swapped for "Background command". FullHeadline runs the same ladder from top to bottom, down to the same literal comparison on the last line. Its summary even says that it has the same priority as Headline, but only the care of whoever touches the code keeps that promise.

Only two things really differ between them. FullHeadline has an extra source of words, the unclipped sentence, which it prefers over the clipped one. It also calls Agent with a null limit, where Headline relies on the default. Both are inputs to the ladder and neither is a different ladder, so I want one private method that takes the command, the words already chosen and the prompt limit, with the two public methods reduced to choosing those inputs.

Choosing the words up front has to respect empty strings. FullHeadline skips fullBotWords when it is null or empty, so a plain null-coalescing operator would be wrong: an empty full sentence would hide a usable short one. With fullBotWords "" and botWords "Restarting the dev server", and no comment on the command, today's code falls past the first test and returns "Restarting the dev server". Selecting with string.IsNullOrEmpty gives the shared method that same value, and it returns it. If both are empty, the shared method sees an empty string, skips it and goes on to the agent, as happens now.

I could have Headline call FullHeadline, or the other way round, but the prompt limit gets in the way. FullHeadline has no parameter for it, and adding one to a public method only to serve its sibling makes the surface worse. Passing in an already computed agent is no better, because recognition would then run even when a comment wins. A limit parameter on a private method keeps the work lazy and in today's order: comment, words, agent, title.

That parameter raises a small trap of its own. Headline currently gets 80 from the default on Agent. If it now passes a literal 80, I have removed one duplicate and planted another. So I name the number as a private constant and use it both as Agent's default and as Headline's argument. A constant int is a legal default for an int? parameter, just as the literal is, and the default value seen by anyone calling Agent with only a command is still 80.

FriendlyProgram has the same trouble on a smaller scale. Python, shell, Node and Bun, Ruby and AppleScript each open with the test that the argument is null or a lone dash, and only afterwards add the switches particular to that interpreter. The common half means one thing, that the code arrives on standard input. Computing it once under a name leaves each condition with just its own switches, which is the part a reader compares between languages.

I considered going further and turning the interpreters into a table of names, switches and labels. Python spoils that: it accepts versioned names through the "python3." prefix, and its -u switch counts only when nothing follows or when the next token is a dash or -c. Node and Bun also share a test but not a label. A table would need escape hatches for these, so the plain sequence of conditions reads better. I keep its order, the lowercased comparison and the labels.

Two inputs show that nothing moves there. For "python3 -u app.py" the argument is -u, there are three tokens and the third is neither a dash nor -c, so the program comes back unchanged today. Under the new condition the piped test is false, the -c test is false and the -u clause fails for the same reason, so it still comes back unchanged. For "bash -lc ls" both versions give "Shell script", now through a pattern that lists the four shell switches.

The third repeated rule is the cut. ContextParagraph keeps 359 characters of a body longer than 360, trims trailing blanks and tabs, and appends an ellipsis. Clip does the same thing with its limit n, keeping n - 1. The only variable is the maximum, so one helper taking the text and the maximum covers both. Clip keeps what belongs to sentences, namely the outer trim, the dropped trailing period and the meaning of a null limit. The paragraph must not go through Clip itself, since it would then lose its final period.

The boundaries carry over. A body of exactly 360 characters is returned whole in both forms, because the present test is strictly greater than and the helper returns early at less than or equal. A body of 400 characters with no blank near the cut gives 359 plus the ellipsis, 360 in all, before and after. A 100-character sentence with limit 80 keeps at most 79 characters and the ellipsis. The trailing trim is part of the helper, so any shortening that deliberately keeps trailing blanks should stay out of it.

While I am in ContextParagraph, the paragraph split is written as nested static calls on System.Linq.Enumerable, which have to be read from the inside out. The same steps as a fluent chain state split, flatten, filter and list in the order they happen. Plain is still applied to each block before the empty ones are dropped, so a block that is nothing but formatting still disappears.

For callers this should be invisible. BackgroundProcess calls Headline with the effective command and the short words, and FullHeadline with both forms, and those signatures do not move. Tests should pin the two headlines against each other: a comment beating words in both, an empty full sentence falling back to the short one, and a long agent prompt clipped in one and whole in the other. Beyond that I want the 360 and 361 character paragraphs, a null sentence limit, and the -u cases for Python.

@@ -43,7 +43,7 @@
     /// <c>claude -p Implement the Agent Portal login flow. Use gstack skills: – /qa …</c> is a
     /// worker, not a command — "Claude", then the prompt it was handed (first sentence, for a
     /// transcript match).</summary>
-    public static AgentInfo? Agent(string command, int? promptLimit = 80)
+    public static AgentInfo? Agent(string command, int? promptLimit = CardPromptLimit)
     {
         // Quoted prompts stay whole, so `claude -p "Fix the login. Then test."` gives three
         // tokens, the last being the entire prompt.
@@ -220,32 +220,31 @@
     /// loses to nothing.
     /// </remarks>
     public static string Headline(string command, string? botWords)
-    {
-        // A non-null comment wins outright, ahead of the transcript.
-        var comment = BackgroundTaskText.Comment(command);
-        if (comment is not null) return comment;
-        if (!string.IsNullOrEmpty(botWords)) return botWords!;
-        // The prompt here is clipped at the default 80 characters; only without a prompt does the
-        // agent's label show.
-        if (Agent(command) is { } agent) return agent.Prompt ?? agent.Name;
-        // Last resort, used only when no comment, no agent words and no known agent were found.
-        var title = BackgroundTaskText.Title(command);
-        // A process whose only remaining name is the generic one still gets a real line.
-        return title == "background process" ? "Background command" : title;
-    }
+        => PickHeadline(command, botWords, CardPromptLimit);
+
+    /// <summary>How many characters of a sub-agent's prompt fit on the card's one line.</summary>
+    private const int CardPromptLimit = 80;
 
     /// <summary>The HUNK headline: same priority as <see cref="Headline"/> (comment →
     /// bot_words → agent → title), but the agent's whole sentence comes first and a sub-agent's
     /// prompt is not clipped.</summary>
     public static string FullHeadline(string command, string? fullBotWords, string? botWords)
-    {
+        // Null limit, so the prompt's whole first sentence is used, unlike Headline.
+        => PickHeadline(command, string.IsNullOrEmpty(fullBotWords) ? botWords : fullBotWords, null);
+
+    /// <summary>The order both headlines follow: the command's comment, the agent's words, a
+    /// sub-agent's prompt or name, then the command's title.</summary>
+    private static string PickHeadline(string command, string? words, int? promptLimit)
+    {
+        // A non-null comment wins outright, ahead of the transcript.
         var comment = BackgroundTaskText.Comment(command);
         if (comment is not null) return comment;
-        if (!string.IsNullOrEmpty(fullBotWords)) return fullBotWords!;
-        if (!string.IsNullOrEmpty(botWords)) return botWords!;
-        // Null limit, so the prompt's whole first sentence is used, unlike Headline.
-        if (Agent(command, null) is { } agent) return agent.Prompt ?? agent.Name;
+        if (!string.IsNullOrEmpty(words)) return words!;
+        // Only without a prompt does the agent's label show.
+        if (Agent(command, promptLimit) is { } agent) return agent.Prompt ?? agent.Name;
+        // Last resort, used only when no comment, no agent words and no known agent were found.
         var title = BackgroundTaskText.Title(command);
+        // A process whose only remaining name is the generic one still gets a real line.
         return title == "background process" ? "Background command" : title;
     }
 
@@ -300,20 +299,20 @@
         // Lowercased, and the path stripped, so `/usr/bin/Python3` compares as `python3`.
         var exe = (BackgroundTaskText.LastPathComponent(tokens[0]) ?? tokens[0]).ToLowerInvariant();
         var arg = tokens.Count > 1 ? tokens[1] : null;
+        // No argument, or a lone `-`, means the code comes in on stdin, whatever the interpreter.
+        var piped = arg is null or "-";
         // `&&` binds tighter than `||`, so `-u` counts only when followed by nothing, `-` or `-c`:
         // `python3 -u -c …` is a Python script, while `python3 -u app.py` is returned unchanged.
         // Names like `python3.12` match through the prefix test.
         if ((exe is "python" or "python3" || exe.StartsWith("python3.", StringComparison.Ordinal)) &&
-            (arg is null || arg == "-" || arg == "-c" || arg == "-u" &&
-                (tokens.Count == 2 || tokens[2] == "-" || tokens[2] == "-c")))
+            (piped || arg == "-c" || arg == "-u" && (tokens.Count == 2 || tokens[2] is "-" or "-c")))
             return "Python script";
-        if (exe is "bash" or "sh" or "zsh" &&
-            (arg is null || arg == "-" || arg == "-c" || arg == "-s" || arg == "-lc" || arg == "-ec"))
+        if (exe is "bash" or "sh" or "zsh" && (piped || arg is "-c" or "-s" or "-lc" or "-ec"))
             return "Shell script";
-        if (exe is "node" or "bun" && (arg is null || arg == "-" || arg == "-e" || arg == "--eval"))
+        if (exe is "node" or "bun" && (piped || arg is "-e" or "--eval"))
             return exe == "bun" ? "Bun script" : "Node script";
-        if (exe == "ruby" && (arg is null || arg == "-" || arg == "-e")) return "Ruby script";
-        if (exe == "osascript" && (arg is null || arg == "-" || arg == "-e")) return "AppleScript";
+        if (exe == "ruby" && (piped || arg == "-e")) return "Ruby script";
+        if (exe == "osascript" && (piped || arg == "-e")) return "AppleScript";
         // A program that runs a file, e.g. `node server.js`, keeps its own text.
         return program;
     }
@@ -456,13 +455,12 @@
     private static string? ContextParagraph(string text, string? headline)
     {
         // Splits on blank lines, flattening each block with Plain and dropping the empty ones.
-        var paras = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
-            System.Linq.Enumerable.Select(text.Replace("\r\n", "\n", StringComparison.Ordinal).Split("\n\n"), Plain),
-            p => p.Length > 0));
+        var paras = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split("\n\n")
+            .Select(Plain).Where(p => p.Length > 0).ToList();
         if (paras.Count == 0) return null;
         var body = StripLeadingMarkers(paras[^1]);
-        // Capped at 360 characters: 359 kept plus the ellipsis.
-        var clipped = body.Length > 360 ? body[..359].TrimEnd(' ', '\t') + "…" : body;
+        // Capped at 360 characters, ellipsis included.
+        var clipped = Ellipsize(body, 360);
         // Dropped when it adds 16 characters or fewer over the headline: a 50-character headline
         // with a 60-character paragraph gives null.
         if (headline is not null && clipped.Length <= headline.Length + 16) return null;
@@ -514,9 +512,17 @@
         var t = s.Trim(' ', '\t');
         // A single trailing period is dropped, but an ellipsis written as `..` or `...` is kept.
         if (t.EndsWith('.') && !t.EndsWith("..", StringComparison.Ordinal)) t = t[..^1];
-        if (limit is not { } n || t.Length <= n) return t;
-        // The result never exceeds n characters: with limit 80, a 100-character sentence keeps its
+        // A null limit keeps the whole sentence.
+        return limit is { } n ? Ellipsize(t, n) : t;
+    }
+
+    /// <summary>Cuts text longer than <paramref name="max"/> characters and marks the cut with an
+    /// ellipsis; shorter text comes back unchanged.</summary>
+    private static string Ellipsize(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        // The result never exceeds max characters: with max 80, a 100-character text keeps its
         // first 79, minus trailing blanks, plus "…".
-        return t[..(n - 1)].TrimEnd(' ', '\t') + "…";
+        return s[..(max - 1)].TrimEnd(' ', '\t') + "…";
     }
 }
